When additional details are put on picked studs or plates from both ends, each end gets its full row with no regard for the other. On a member short enough for the rows to meet, details land on top of one another, and each also cuts its own hole, or they sit closer together than the configured spacing. Rows from the two ends should work as one layout: no place used twice, and no later detail nearer than the spacing to one from the other end. The first detail at each end stays at its offset unless both fall on one spot. Single-end configurations must give what they give today.

For one picked member, the present loop turns the configured origin into one or two origin types. `StartAndEndPoint` becomes a start point and an end point, and for each of them the code works out a zero point, offsets it by `BottomStartOffset`, and then walks `TotalAmount` steps of `DistanceSpacing`. Every step that projects onto a face at once creates an instance, persists the stud info on it, cuts a hole and adds it to the result. Nothing carries over from the first origin to the second, so the end row cannot know what the start row has already done.

That is harmless while the two rows stay apart, but it goes wrong as soon as they meet. Take a member of length 8 with an offset of 1, a spacing of 2 and an amount of 4. The start row lands at 1, 3, 5 and 7, and the end row, measured from the same end of the member, lands at 7, 5, 3 and 1. Assuming all of these meet a face, the present lines create eight details in four places, and `CutHole` runs twice at each place.

A length of 9 with the same settings shows the other form of the fault. The start row gives 1, 3, 5 and 7, and the end row gives 8, 6, 4 and 2. No two details coincide, but they end up 1 apart although the configuration asks for 2. Nobody who sets a spacing of 2 expects that, and for any detail wider than the gap it means overlapping families.

The cause is that deciding where details go and creating them happen in the same pass. I want to separate the two: set out every row of a member first, settle the rows against each other, and only then touch the document. The per-origin arithmetic moves into `SetOutRow` as it stands, with the same helper calls in the same order, and returns places instead of instances. The creation part stays in `Create`, with the same steps on each detail, and runs over the places that remain.

The simplest alternative is to keep the loop and check the end row against the points already used. It removes the exact doubles, but it treats the ends unequally: the start row always gets its full amount and the end row fills whatever is left. On the member of length 9, a spacing check done that way leaves 1, 3, 5 and 7 from the start and nothing from the end, because 8 is only 1 from 7. A user who asks for details from both ends then loses the one at the far end, which is probably the one that matters most.

Another option is to stop each row at the middle of the member. That is symmetrical, but it breaks configurations whose offset is larger than half the length: with a length of 10, an amount of 1 and an offset of 6, the details belong at 6 and 4, and a rule about halves throws both away although they do not clash at all.

So `KeepRowsApart` lets the rows take turns. It goes through all places by their index in the row, and because `OrderBy` is stable, the start row comes first at equal index. A place is kept unless one already kept from the other origin is too near. For length 9 that keeps 1 and 8, then 3 and 6; then 5 is only 1 from 6 and gives way, 4 is only 1 from 3, and 7 and 2 fail in the same manner. The result is 1, 3, 8 and 6, which is symmetrical and never closer than 2. For length 8 it keeps 1, 3, 7 and 5, four details in place of eight.

The first detail of a row needs gentler treatment. Its position comes from the offset and not from the spacing, and the offset is an explicit choice. It matters when the offsets are taken from another member: both rows can then start at the same crossing and run away from each other. With a crossing at 5, an offset of 0.5 and a spacing of 2, the firsts are at 5.5 and 4.5, only 1 apart, and that is plainly what the settings ask for. So a place with index zero yields only where it practically coincides with the other one, and only later places are held to the spacing.

I measure nearness along the member, not as the distance between two points in space. The faces can include those of nested parts, so two places level with each other may lie on faces at different depths, and a straight distance then makes them look further apart than they are. `GetPositionAlongMember` takes the start point and the direction that the existing helper gives for a start origin and projects the point onto it. The point it gets is the one on the face where the detail is really put.

The order of the checks matters too. A step whose projection comes back null creates nothing today, so it must not reserve room either. If a phantom position of one row could push out a real detail of the other, a long amount could leave gaps. That is why `SetOutRow` resolves face and projection before it records a place, and why a step without a projection leaves none. The index still counts such steps, so the turns reflect the position in the row as configured.

The comparison needs a tolerance, because the positions come out of several projections and offsets. I allow 1e-3 in the model's length units, both for calling two places the same and for the shortfall below the spacing. Without it, on a length of 10, the start detail at 5 and the end detail at 7 might come out a hair under 2 apart and one would vanish. With it the kept set there is 1, 3 and 5 from the start and 9 and 7 from the end. A spacing of zero leaves only the coincidence check between the two rows.

With one origin there is no other row, so every place is kept and the details are created in the order of the steps, as now. I also do not compare places within one row: a single row set to zero spacing behaves as it does today. With two origins the returned list keeps its order as well, the start row before the end row, since the kept places are read back from the rows and not from the turns.

One difference comes from setting out before placing. If working out the second row throws, today the first row is already in the model, whereas now the member gets nothing, because the exception reaches the ignoring catch before anything is created. I find that easier to live with than half a layout. If creating a detail throws midway, the ones made before it are still returned. `AdditionalDetailsCreator` derives from this class and calls its protected helpers from its own creation code, so their signatures stay as they are and the new members are private; its own layout is not touched by this.

A test should pin down the lengths 8, 9 and 10 with offset 1, spacing 2 and amount 4 from both ends, checking positions and order. Beside them belong the offset of 6 on a length of 10 with one detail per end, the crossing at 5 with both firsts kept, and a zero offset from that crossing, where only one first remains. A single-end run with the same settings should still give all four details at 1, 3, 5 and 7. These probably need a Revit document to run in, since the places depend on real faces.

@@ -17,12 +17,15 @@
     /// Puts the details of a configuration for additional details onto the given studs and plates:
     /// on the largest face of each member on the side the configuration names (nested parts
     /// included where it asks), the first at the bottom offset from the chosen end, the others at
-    /// the spacing along the member.
+    /// the spacing along the member. Rows from both ends are set out together, so that they do not
+    /// run into each other where they meet.
     /// </summary>
     public class AdditionalDetailsCreatorSimple
     {
         private const double FacingTolerance = 1e-3;
 
+        private const double PlaceTolerance = 1e-3;
+
         protected readonly Document _doc;
 
         protected DetailOnVerticalConfig _configuration;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Puts the details on each member picked (a member of a frame: its frame gives the
-        /// directions and the layer width the detail type is chosen for). The details made.
+        /// directions and the layer width the detail type is chosen for). All places on a member
+        /// are settled before the first detail is put there. The details made.
         /// </summary>
         public List<FamilyInstance> Create(List<FamilyInstance> members)
         {
@@ -61,39 +65,26 @@
                     }
 
                     var face = faces.OrderBy(x => x.Face.Area).Last();
-                    var pointTypes = _configuration.DefaultOriginPointType == OriginPointType.StartAndEndPoint
-                        ? new[] { OriginPointType.StartPoint, OriginPointType.EndPoint }
-                        : new[] { _configuration.DefaultOriginPointType };
-                    foreach (var pointType in pointTypes)
+                    var rows = GetRowOrigins()
+                        .Select(x => SetOutRow(member, frameHost, isPlate, faces, face, searchDirection, x))
+                        .ToList();
+                    foreach (var place in KeepRowsApart(rows))
                     {
-                        var zeroPoint = GetInitialZeroPointAndPlacingVector(out var placingVector, member, pointType);
-                        var fp = GetFrameDatumPlane(frameHost, zeroPoint);
-                        zeroPoint = RecalculateZeroPointFromVirtualIntersectionIfNeeded(zeroPoint, member, out _);
-                        zeroPoint = RecalculateZeroPoint(fp, zeroPoint, !isPlate, face.Face as PlanarFace, member.GetLocationCurveCurve(), placingVector);
-                        zeroPoint = fp.OffsetPointOnLayerSurface(zeroPoint, placingVector, _configuration.BottomStartOffset);
-                        for (int i = 0; i < _configuration.TotalAmount; i++)
+                        var detail = _doc.NewFamilyInstance(place.Target.Face, place.Point, XYZ.Zero, fs);
+                        if (detail == null)
                         {
-                            var target = GetMostDistantFaceToInsert(faces, zeroPoint, searchDirection, face);
-                            var projected = target.Face.GetPointProjected(target.T.Inverse.OfPoint(zeroPoint));
-                            if (projected != null)
-                            {
-                                var detail = _doc.NewFamilyInstance(target.Face, target.T.OfPoint(projected), XYZ.Zero, fs);
-                                if (detail != null)
-                                {
-                                    DetailsUpdaterBase.FlipFacingToDirection(detail, frameHost.Fv.Normal.Negate());
-                                    if (detail.CanFlipWorkPlane && _configuration.FlipWorkPlane)
-                                    {
-                                        detail.IsWorkPlaneFlipped = true;
-                                    }
-
-                                    StudInfo.PersistOn(detail, frameHost.UniqueId);
-                                    DetailsUpdaterBase.CutHole(_doc, member, detail);
-                                    result.Add(detail);
-                                }
-                            }
-
-                            zeroPoint = fp.OffsetPointOnLayerSurface(zeroPoint, placingVector, _configuration.DistanceSpacing, !isPlate);
+                            continue;
                         }
+
+                        DetailsUpdaterBase.FlipFacingToDirection(detail, frameHost.Fv.Normal.Negate());
+                        if (detail.CanFlipWorkPlane && _configuration.FlipWorkPlane)
+                        {
+                            detail.IsWorkPlaneFlipped = true;
+                        }
+
+                        StudInfo.PersistOn(detail, frameHost.UniqueId);
+                        DetailsUpdaterBase.CutHole(_doc, member, detail);
+                        result.Add(detail);
                     }
                 }
                 catch
@@ -103,6 +94,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The origins the rows of details start from: both ends where the configuration asks for
+        /// them, else the one it names.
+        /// </summary>
+        private OriginPointType[] GetRowOrigins()
+        {
+            return _configuration.DefaultOriginPointType == OriginPointType.StartAndEndPoint
+                ? new[] { OriginPointType.StartPoint, OriginPointType.EndPoint }
+                : new[] { _configuration.DefaultOriginPointType };
+        }
+
+        /// <summary>
+        /// The places of the row of details that starts from the origin: the first at the bottom
+        /// offset, the others at the spacing along the member. Steps that meet no face give no
+        /// place. Nothing is put into the document here.
+        /// </summary>
+        private List<DetailPlace> SetOutRow(FamilyInstance member, FramingHost frameHost, bool isPlate,
+            List<FaceAndTransfom> faces, FaceAndTransfom face, XYZ searchDirection, OriginPointType origin)
+        {
+            var row = new List<DetailPlace>();
+            var zeroPoint = GetInitialZeroPointAndPlacingVector(out var placingVector, member, origin);
+            var fp = GetFrameDatumPlane(frameHost, zeroPoint);
+            zeroPoint = RecalculateZeroPointFromVirtualIntersectionIfNeeded(zeroPoint, member, out _);
+            zeroPoint = RecalculateZeroPoint(fp, zeroPoint, !isPlate, face.Face as PlanarFace, member.GetLocationCurveCurve(), placingVector);
+            zeroPoint = fp.OffsetPointOnLayerSurface(zeroPoint, placingVector, _configuration.BottomStartOffset);
+            for (int i = 0; i < _configuration.TotalAmount; i++)
+            {
+                var target = GetMostDistantFaceToInsert(faces, zeroPoint, searchDirection, face);
+                var projected = target.Face.GetPointProjected(target.T.Inverse.OfPoint(zeroPoint));
+                if (projected != null)
+                {
+                    var point = target.T.OfPoint(projected);
+                    row.Add(new DetailPlace(origin, i, target, point, GetPositionAlongMember(member, point)));
+                }
+
+                zeroPoint = fp.OffsetPointOnLayerSurface(zeroPoint, placingVector, _configuration.DistanceSpacing, !isPlate);
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -198,6 +230,15 @@
         }
 
         /// <summary>
+        /// How far along the member the point lies, from the start of the member's line.
+        /// </summary>
+        private double GetPositionAlongMember(FamilyInstance member, XYZ point)
+        {
+            var start = GetInitialZeroPointAndPlacingVector(out var direction, member, OriginPointType.StartPoint);
+            return (point - start).DotProduct(direction);
+        }
+
+        /// <summary>
         /// The plane of the frame's layer through the point.
         /// </summary>
         protected FrameDatumPlane GetFrameDatumPlane(FramingHost frameHost, XYZ point)
@@ -235,6 +276,25 @@
         }
 
         /// <summary>
+        /// The places left when the rows take turns, each row one place at a time from its own
+        /// origin, and a place too near to one already taken by another row is given up. They come
+        /// row by row, in the order of the rows.
+        /// </summary>
+        private List<DetailPlace> KeepRowsApart(List<List<DetailPlace>> rows)
+        {
+            var kept = new List<DetailPlace>();
+            foreach (var place in rows.SelectMany(x => x).OrderBy(x => x.Index))
+            {
+                if (!kept.Any(x => x.Origin != place.Origin && IsTooNear(place, x)))
+                {
+                    kept.Add(place);
+                }
+            }
+
+            return rows.SelectMany(x => x).Where(x => kept.Contains(x)).ToList();
+        }
+
+        /// <summary>
         /// The start put onto the layer's plane; for origins on the face, moved along the member to
         /// where the face begins.
         /// </summary>
@@ -249,6 +309,22 @@
 
             var faceStart = FaceUtils.GetPointsOfFaceEadges(face).Min(x => (x - point).DotProduct(placingVector));
             return fp.OffsetPointOnLayerSurface(point, placingVector, faceStart, isStud);
+        }
+
+        /// <summary>
+        /// Whether the place has to give way to one taken by another row. The first place of a row
+        /// is set by the offset, so it gives way only to a detail at the same spot; the others keep
+        /// the spacing.
+        /// </summary>
+        private bool IsTooNear(DetailPlace place, DetailPlace taken)
+        {
+            var distance = Math.Abs(place.Position - taken.Position);
+            if (distance < PlaceTolerance)
+            {
+                return true;
+            }
+
+            return place.Index > 0 && distance < _configuration.DistanceSpacing - PlaceTolerance;
         }
 
         /// <summary>
@@ -269,5 +345,31 @@
         {
             return frameHost?.GetTotalFramesFromElement().FirstOrDefault(x => x.ContainsElement(member.UniqueId));
         }
+
+        /// <summary>
+        /// A place for one detail: the origin of its row and its step in it, the face and the point
+        /// on it in model coordinates, and how far along the member it lies.
+        /// </summary>
+        private sealed class DetailPlace
+        {
+            public DetailPlace(OriginPointType origin, int index, FaceAndTransfom target, XYZ point, double position)
+            {
+                Origin = origin;
+                Index = index;
+                Target = target;
+                Point = point;
+                Position = position;
+            }
+
+            public OriginPointType Origin { get; }
+
+            public int Index { get; }
+
+            public FaceAndTransfom Target { get; }
+
+            public XYZ Point { get; }
+
+            public double Position { get; }
+        }
     }
 }
